The account tests check the message of almost every refusal, but rarely what the refusal left behind. A rejected password change, empty name, duplicate registration or wrong-password delete could still half-apply, sign someone in or out, or end another session, and the suite would stay green. A refused sign-in is only checked for a wrong password, not an unknown address. A password change is never tried with a mismatched or too-short new password. Each refusal should be shown to leave the account, its password, its name and its sessions as they were.

The class drives the account jobs end to end against the stand-in server, and its refusal checks mostly follow one pattern: `FailureAsync` runs the call, expects an `AuthException` or a subclass, and hands back the message for an `Assert.Equal`. That pins the wording of each refusal and nothing else. After `again.UpdateNameAsync("  ")` is refused, nothing looks at `again.Current.Name` or at what the server kept. After `ChangePasswordAsync("wrong-password", ...)` is refused, the test goes straight on to the real change, so a refusal that still ended the other session would not be noticed.

The same holds elsewhere. `Registers` refuses a duplicate email, but nothing shows that the existing account kept its name and password. `DeletesTheAccount` is the one place that already checks side effects after a refusal, through the chat file and `accounts.Current`. It is the model to follow, but it too stops short of the password and of other sessions.

What I want is one consistent rule across the class. Wherever a refusal is checked, the lines after it should also show that nothing moved. That means the service that asked is still in the state it was in, and the server still holds the old name and password and still honours the sessions it had. This is the class's own job, checking the account flows as the app joins them, so it belongs here and not in some generic helper file.

To see what the server kept, the natural probe is a fresh sign-in. It reads the name back from the server, as the comment in `ChangesTheName` already points out, and its success or failure shows which password is live. The tests already do this inline with a new service plus `SignInWithPasswordAsync`. They need it often enough that a small private helper, `SignedInAsync(email, password)`, which signs in on a fresh service and returns it, keeps the new checks short. Because it returns the service, a caller can read `Current!.Name` or hold on to it as a second session.

`SignsIn` gets an unknown address next to the wrong password. Today only `email` with "wrong-password" is checked. With an address like "nobody…@mail.example" the expected answer is the same "Неверная почта или пароль.". That is the message `DeletesTheAccount` already expects for an account that no longer exists, so it follows from what the file asserts. I also keep the refused service in a variable and assert that its `Current` stays null after each refusal. Then I sign the same service in with the right password, so a refusal is shown not to leave it stuck.

In `Registers` the three refusals move onto one refused service, and each one is followed by `Assert.Null(refused.Current)`. Under the present lines a duplicate registration that quietly signed the caller into the existing account would pass. After the duplicate refusal, `SignedInAsync(email, Password)` must succeed and report "Маша Петрова", so the refused "Петя" registration has overwritten neither the name nor the password. The messages and their order stay exactly as they are. No check is loosened; each is only followed by more.

`ChangesTheName` gains an empty string beside the whitespace-only one, both expecting "Имя не может быть пустым.". After them, `again.Current!.Name` must still be "Мария", and a fresh sign-in must also read back "Мария". That covers the case where the client trims to empty and sends it anyway, and the case where it blanks its own copy before the server answers.

`ChangesThePassword` gets the most. After the wrong-current-password refusal, the old password must still sign in, and `other` must survive a `RefreshAsync` with its email intact. Without that check, a server that ended every session on any change attempt would pass, because the test only looks at `other` after the real change. After the real change, the old password must now be refused with "Неверная почта или пароль.". Today only the new password is shown to work, so a server that accepted both would pass. The computer that made the change should stay signed in after a refresh. The existing comment only says the *other* computer's session is over, which implies this one's is not, and I make that explicit.

A separate fact, `RefusesABadNewPassword`, covers the two client-side rules as they apply to a change rather than a registration. `ChangePasswordAsync(Password, "password2", "password3")` should give "Пароли не совпадают.". `ChangePasswordAsync(Password, "short", "short")` should give "Пароль должен быть не короче 8 символов.". Both texts are taken from the registration checks. I chose the inputs so that each trips exactly one rule: "password2" and "password3" are both nine characters, and "short" matches its confirmation. The result therefore doesn't depend on which rule the service checks first. Afterwards the old password still signs in, "password2" is refused, and the asking service is still signed in. Today none of this is exercised.

In `DeletesTheAccount`, after the refused delete, I sign in a second service with `Password`. That shows the password survived the refusal and gives the account a second live session. After the real delete, `second.RefreshAsync()` must leave `second.Current` null, so deleting the account ends its sessions everywhere and not only locally. This probably relies on `/me` answering 401 for a deleted account, the same path `ALostSessionSignsOut` uses. The chat-file and sign-in checks that are already there stay in place.

`SignsOut` gains the gate that `ALostSessionSignsOut` already checks. After `SignOut`, `GetGatewayTokenAsync()` and the forced variant must both refuse with "Сначала войди в аккаунт.". At present only the lost-session path proves the gate. A sign-out that cleared `Current` but kept a cached gateway key would hand that key out, and nothing would catch it.

`ALostSessionSignsOut` asserts that the event fires exactly once, but it counts before any further call. I add a second `RefreshAsync` after the refused gateway request and assert `expired` is still 1. Neither a refusal nor another refresh of an already-cleared service should report the same lost session again. That is what "exactly once for one lost session" means.

On shared state: the helper creates real sessions on the stand-in and saves `session.json`, as every sign-in here does. The class runs its tests in turn, and every test that signs in starts by building its own services, so the extra sessions don't leak across tests. The unknown address carries a fresh GUID, so it can never collide with a registered one. Every new assertion sits after the existing ones in its test or alongside them, so the current expectations and their order are unchanged.

@@ -40,6 +40,17 @@
     private static async Task<string> FailureAsync(Func<Task> action) =>
         (await Assert.ThrowsAnyAsync<AuthException>(action)).Message;
 
+    /// <summary>
+    /// Signs in on a fresh service and hands it back, so a test can see what the server kept after
+    /// a refused request: the name it reads back, and that the password still works.
+    /// </summary>
+    private async Task<AccountService> SignedInAsync(string email, string password)
+    {
+        var accounts = NewService();
+        await accounts.SignInWithPasswordAsync(email, password);
+        return accounts;
+    }
+
     [Fact]
     public async Task SignsIn()
     {
@@ -51,7 +62,17 @@
         Assert.Equal(email, accounts.Current!.Email);
         // The test expects the first letters of the two words of "Маша Петрова".
         Assert.Equal("МП", accounts.Current.Initials);
-        Assert.Equal("Неверная почта или пароль.", await FailureAsync(() => NewService().SignInWithPasswordAsync(email, "wrong-password")));
+        var refused = NewService();
+        Assert.Equal("Неверная почта или пароль.", await FailureAsync(() => refused.SignInWithPasswordAsync(email, "wrong-password")));
+        // A refused sign-in leaves the service signed out.
+        Assert.Null(refused.Current);
+        // An unknown address gets the same answer as a wrong password.
+        Assert.Equal("Неверная почта или пароль.",
+            await FailureAsync(() => refused.SignInWithPasswordAsync($"nobody{Guid.NewGuid():N}@mail.example", Password)));
+        Assert.Null(refused.Current);
+        // The refusals don't get in the way of the right password afterwards.
+        await refused.SignInWithPasswordAsync(email, Password);
+        Assert.Equal(email, refused.Current!.Email);
     }
 
     [Fact]
@@ -66,14 +87,21 @@
         // The session is kept: the next start is signed in.
         Assert.Equal(email, new AccountService(() => server.ServerUrl).Current?.Email);
 
+        // Each refused registration leaves the asking service signed out.
+        var refused = NewService();
         Assert.Equal("Аккаунт с этой почтой уже есть — войди с паролем.",
-            await FailureAsync(() => NewService().RegisterAsync("Петя", email, Password, Password)));
+            await FailureAsync(() => refused.RegisterAsync("Петя", email, Password, Password)));
+        Assert.Null(refused.Current);
+        // The existing account is as it was: same name, same password.
+        Assert.Equal("Маша Петрова", (await SignedInAsync(email, Password)).Current!.Name);
         Assert.Equal("Пароль должен быть не короче 8 символов.",
-            await FailureAsync(() => NewService().RegisterAsync("Петя", "petya@mail.example", "short", "short")));
+            await FailureAsync(() => refused.RegisterAsync("Петя", "petya@mail.example", "short", "short")));
+        Assert.Null(refused.Current);
         // RegisterBody carries one password, so the server never sees the confirmation and only
         // the client can catch this.
         Assert.Equal("Пароли не совпадают.",
-            await FailureAsync(() => NewService().RegisterAsync("Петя", "petya@mail.example", Password, "password2")));
+            await FailureAsync(() => refused.RegisterAsync("Петя", "petya@mail.example", Password, "password2")));
+        Assert.Null(refused.Current);
     }
 
     [Fact]
@@ -89,6 +117,10 @@
 
         Assert.Equal("Мария", again.Current!.Name);
         Assert.Equal("Имя не может быть пустым.", await FailureAsync(() => again.UpdateNameAsync("  ")));
+        Assert.Equal("Имя не может быть пустым.", await FailureAsync(() => again.UpdateNameAsync("")));
+        // The refused names change nothing, neither in the service nor on the server.
+        Assert.Equal("Мария", again.Current!.Name);
+        Assert.Equal("Мария", (await SignedInAsync(email, Password)).Current!.Name);
     }
 
     [Fact]
@@ -102,12 +134,41 @@
 
         Assert.Equal("Текущий пароль указан неверно.",
             await FailureAsync(() => accounts.ChangePasswordAsync("wrong-password", "password2", "password2")));
+        // The refused change keeps the old password and leaves the other computer signed in.
+        await SignedInAsync(email, Password);
+        await other.RefreshAsync();
+        Assert.Equal(email, other.Current?.Email);
         await accounts.ChangePasswordAsync(Password, "password2", "password2");
 
         await NewService().SignInWithPasswordAsync(email, "password2");
+        // The old password no longer works.
+        Assert.Equal("Неверная почта или пароль.", await FailureAsync(() => NewService().SignInWithPasswordAsync(email, Password)));
         // The other computer's session is over: it must sign in again.
         await other.RefreshAsync();
         Assert.Null(other.Current);
+        // The computer that made the change stays signed in.
+        await accounts.RefreshAsync();
+        Assert.Equal(email, accounts.Current?.Email);
+    }
+
+    [Fact]
+    public async Task RefusesABadNewPassword()
+    {
+        var (accounts, email) = await RegisteredAsync();
+
+        // Each input breaks one rule only: both new passwords are long enough but differ, then
+        // the two match but are too short.
+        Assert.Equal("Пароли не совпадают.",
+            await FailureAsync(() => accounts.ChangePasswordAsync(Password, "password2", "password3")));
+        Assert.Equal("Пароль должен быть не короче 8 символов.",
+            await FailureAsync(() => accounts.ChangePasswordAsync(Password, "short", "short")));
+
+        // Neither refusal touched the account: the old password still signs in, the rejected one
+        // doesn't, and the service that asked is still signed in.
+        await SignedInAsync(email, Password);
+        Assert.Equal("Неверная почта или пароль.", await FailureAsync(() => NewService().SignInWithPasswordAsync(email, "password2")));
+        await accounts.RefreshAsync();
+        Assert.Equal(email, accounts.Current?.Email);
     }
 
     [Fact]
@@ -124,10 +185,15 @@
         // A refused delete leaves both the local chats and the sign-in in place.
         Assert.True(File.Exists(file));
         Assert.NotNull(accounts.Current);
+        // The password survives the refusal too: a second computer can still sign in with it.
+        var second = await SignedInAsync(email, Password);
 
         await accounts.DeleteAccountAsync(Password);
         Assert.False(File.Exists(file));
         Assert.Null(accounts.Current);
+        // Deleting the account ends its other sessions as well.
+        await second.RefreshAsync();
+        Assert.Null(second.Current);
         Assert.Equal("Неверная почта или пароль.", await FailureAsync(() => NewService().SignInWithPasswordAsync(email, Password)));
     }
 
@@ -142,6 +208,9 @@
 
         Assert.Null(accounts.Current);
         Assert.Null(new AccountService(() => server.ServerUrl).Current);
+        // Signed out, the service refuses the gateway key, cached or fresh.
+        Assert.Equal("Сначала войди в аккаунт.", await FailureAsync(() => accounts.GetGatewayTokenAsync()));
+        Assert.Equal("Сначала войди в аккаунт.", await FailureAsync(() => accounts.GetGatewayTokenAsync(force: true)));
         // The logout request runs in the background.
         var api = new LupaApi(() => server.ServerUrl);
         // Polls up to 50 times, 100 ms apart (about five seconds), until /me answers 401 and
@@ -171,6 +240,9 @@
         Assert.Equal(1, expired);
         Assert.Null(accounts.Current);
         Assert.Equal("Сначала войди в аккаунт.", await FailureAsync(() => accounts.GetGatewayTokenAsync()));
+        // Neither the refused request nor another refresh reports the same lost session again.
+        await accounts.RefreshAsync();
+        Assert.Equal(1, expired);
     }
 
     [Fact]
